The tab strip tests mostly check each movement in one direction. A tab is only ever dragged forwards, from the first place to the last. The keyboard test promises no wrapping but never tries to go back from the first tab, and it leaves open what Down does. Scrolling back is never tried beyond the start, and removing a tab in front of the selected one is not checked at all. We want the way back and the ends covered for all of these, so a regression in either direction fails a test. No existing check may get weaker.

The common gap in these tests is direction. Each one sets something moving, watches it arrive, and rarely asks about the opposite move or what happens at the edge. Index arithmetic in a tab strip tends to go wrong exactly there: an off-by-one after a removal, a modulo where a clamp belongs, an insert position that is only right when the item travels to the right.

The drag test is the clearest case. It takes the item at index 0, drops it on the point for index 2, and expects Beta, Gamma, Alpha with index 2 selected. That is the forward case only. When a tab moves forwards, taking it out shifts its target one place to the left; when it moves backwards, the target does not shift. A handler that compensates wrongly for that shift can be right for one and wrong for the other, and the present test sees just one.

So I want the same check over several pairs of source and target. Dragging 0 onto 2 still has to give Beta, Gamma, Alpha with selection 2. Dragging 2 onto 0 should give Gamma, Alpha, Beta with selection 0. The neighbouring pairs are worth having too: 0 onto 1 and 1 onto 0 both produce Beta, Alpha, Gamma, yet the dragged tab is Alpha in one and Beta in the other, so the expected selection is 1 and then 0. The order alone would not tell these two apart, and the selection does.

An xUnit theory fits this better than four copied facts, because only the two indices and the expected order differ. The sequence of mouse down, drag over and drop moves into a helper, Drag, which returns the effect that the drag-over handler set. The test then still asserts DragDropEffects.Move for every pair. That assertion now runs after the drop instead of before it, but it reads the event object of the drag-over call, and the drop gets a separate one, so it still judges the same answer.

One detail needs care. In the present test the dragged tab is Alpha, which is already selected, so the claim that selection follows the tab is simple. For a source of 1 or 2 I do not want the result to depend on whether a bare mouse down selects a tab or only a full click does. The theory therefore clicks the source tab first, before dragging is enabled, and then drags it. For source 0 that click lands on the tab that is already selected and should make no difference.

I also want a drop of a tab on itself. With Beta selected and dropped on its own place, the order must stay Alpha, Beta, Gamma and the selection must stay 1. I leave the drag-over effect out of that one on purpose: a control may reasonably report Move or None when source and target coincide, and nothing in the current test settles which. It gets its own fact, because putting it among the theory's cases would force the effect assertion on it.

The order check now compares one string with the three captions separated by spaces. The existing array comparison says the same thing, but an attribute argument reads more easily as a single string, and none of the captions contains a space. The small Order helper reads indices 0 to 2, just as the present assertion does, so it is no weaker. It suits tests with exactly three tabs, and its comment says so.

The keyboard test has a name that promises more than it checks. It sends Right and expects 1, sends Down without looking at the result, sends Right and expects 2, then sends Up and expects 1. If Down did nothing, the sequence would be 1, 1, 2 and pass; if Down moves forward, it is 1, 2, 2 and also passes. In the first situation the last tab is never pushed against at all, so wrapping there would go unnoticed. Wrapping at the front is missed in either situation: a strip that jumps from 0 to 2 on Up satisfies every line.

The fuller sequence starts at index 0 with Left and then Up, both expected to stay at 0. Right then gives 1 and Down gives 2, each asserted. On the last tab both Right and Down are tried and must stay at 2, after which Up gives 1 and Left gives 0. That covers all four keys, both for moving and for stopping. Since Up moves back today, Down almost certainly moves forward, but the present test deliberately does not commit to that, so this expectation needs confirming when the suite runs. The comment that leaves Down open has to go, as it would no longer be true.

I keep the check that the first Right is reported as handled. I do not extend it to the keys pressed at the ends, because whether a key that moves nothing counts as consumed is a separate question, and the control may well pass such a key on to its parent. Pinning a return value there would turn an open choice into a rule by accident.

For insertion and removal, the page test already shows that putting a tab in front of the selected one shifts the selection to index 1 and keeps the new page hidden. The mirror image is missing. Removing the tab at index 0 afterwards should bring the selection back from 1 to 0, with Alpha still the selected caption. I check the caption as well as the index, since the index alone does not show which tab ended up in that place. Both pages should stay hidden, because neither belongs to the selected tab. The strip is cleared right after this, so the later assertions in that test begin from the same empty state as before.

The scroll test presses the left button once and sees tab 0 return to the probe point. I add a check that the selection is still 0 after that, to match what is asserted after scrolling right, and then a second press with nothing left to scroll. Tab 0 must still be under the probe. A scroll offset that goes below zero would push the tabs to the right or leave the probe on nothing, and today no assertion would catch it. The same rectangle serves both presses; the button presumably stays put while the tabs move beneath it.

I considered scrolling on to the last tab too, but how many presses that takes depends on font metrics and on whether the step is a tab or a distance, and a test that guesses at that would be brittle. The start of the list is a fixed point. All the new expectations describe ordinary tab strip behaviour, but they rest on the control's own handling, so a failure should be read first as a question about the control and not settled by relaxing the assertion.

@@ -4,8 +4,9 @@
  * reordering, the designer's About verb and the licence nag. Protected handlers such as
  * OnMouseDown, ProcessDialogKey, OnPaint and OnDragDrop are reached through reflection by Call
  * instead of real input, and Field reads private button rectangles by name, so renaming those
- * members breaks these tests. PointOn finds where a tab lies by hit-testing, and Click replays a
- * click there.
+ * members breaks these tests. PointOn finds where a tab lies by hit-testing, Click replays a
+ * click there, and Drag replays a whole drag of one tab onto another. Movements are checked in
+ * both directions and at the ends.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,28 @@
             Call(strip, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
+        // The captions of a strip with three tabs, in order and separated by spaces.
+        private static string Order(TabStripPanel strip)
+        {
+            return string.Join(" ", new[] { strip.Items[0].Text, strip.Items[1].Text, strip.Items[2].Text });
+        }
+
+        // Drags the tab at source onto the tab at target, drops it there, and returns the effect
+        // that the strip offered while the tab was over the target.
+        private static DragDropEffects Drag(TabStripPanel strip, int source, int target)
+        {
+            TabStripPanelItem item = strip.Items[source];
+            Point from = PointOn(strip, source), to = strip.PointToScreen(PointOn(strip, target));
+            Call(strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+
+            // DragEventArgs take screen coordinates, hence PointToScreen above; key state 1 means
+            // the left button is held during the drag, and 0 at the drop.
+            var over = new DragEventArgs(new DataObject(item), 1, to.X, to.Y, DragDropEffects.Move, DragDropEffects.None);
+            Call(strip, "OnDragOver", over);
+            Call(strip, "OnDragDrop", new DragEventArgs(new DataObject(item), 0, to.X, to.Y, DragDropEffects.Move, DragDropEffects.Move));
+            return over.Effect;
+        }
+
         [Fact]
         public void TabsShowTheirBoundPageAndClickSelects()
         {
@@ -139,15 +162,26 @@
         {
             using (var form = Host(TabStripPanelStyle.Normal, out var strip))
             {
+                // On the first tab the keys that move back must stay there and not wrap to 2.
+                Call(strip, "ProcessDialogKey", Keys.Left);
+                Assert.Equal(0, strip.SelectedIndex);
+                Call(strip, "ProcessDialogKey", Keys.Up);
+                Assert.Equal(0, strip.SelectedIndex);
+
                 Assert.True((bool)Call(strip, "ProcessDialogKey", Keys.Right));
                 Assert.Equal(1, strip.SelectedIndex);
-                // Whether or not Down moves the selection, the following Right must end on the
-                // last tab, 2, and not wrap to 0.
                 Call(strip, "ProcessDialogKey", Keys.Down);
+                Assert.Equal(2, strip.SelectedIndex);
+                // On the last tab the keys that move forward must stay there and not wrap to 0.
                 Call(strip, "ProcessDialogKey", Keys.Right);
                 Assert.Equal(2, strip.SelectedIndex);
+                Call(strip, "ProcessDialogKey", Keys.Down);
+                Assert.Equal(2, strip.SelectedIndex);
+
                 Call(strip, "ProcessDialogKey", Keys.Up);
                 Assert.Equal(1, strip.SelectedIndex);
+                Call(strip, "ProcessDialogKey", Keys.Left);
+                Assert.Equal(0, strip.SelectedIndex);
             }
         }
 
@@ -165,6 +199,13 @@
                 Assert.Equal(1, strip.SelectedIndex);
                 Assert.False(pages[0].Visible);
                 Assert.False(pages[1].Visible);
+
+                // Removing the tab in front shifts Alpha back to index 0, still selected, and
+                // shows neither page.
+                strip.Items.RemoveAt(0);
+                Assert.Equal(0, strip.SelectedIndex);
+                Assert.Equal("Alpha", strip.Items[strip.SelectedIndex].Text);
+                Assert.False(pages[0].Visible || pages[1].Visible);
 
                 strip.Items.Clear();
                 strip.Items.AddRange(new[] { new TabStripPanelItem("One", -1, pages[2]), new TabStripPanelItem("Two", -1, pages[3]) });
@@ -229,6 +270,11 @@
                 Rectangle left = Field<Rectangle>(strip, "leftButtonBounds");
                 Click(strip, new Point(left.X + 7, left.Y + 7));
                 Assert.Equal(0, strip.HitTest(probe));
+                Assert.Equal(0, strip.SelectedIndex);
+                // Back at the start there is nothing left to scroll, so another click on the left
+                // button must leave tab 0 under the probe.
+                Click(strip, new Point(left.X + 7, left.Y + 7));
+                Assert.Equal(0, strip.HitTest(probe));
 
                 int closes = 0;
                 strip.CloseButtonClick += (s, e) => closes++;
@@ -238,28 +284,40 @@
             }
         }
 
-        [Fact]
-        public void DraggingATabOntoAnotherMovesIt()
-        {
-            using (var form = Host(TabStripPanelStyle.Normal, out var strip))
-            {
+        [Theory]
+        [InlineData(0, 2, "Beta Gamma Alpha")]
+        [InlineData(2, 0, "Gamma Alpha Beta")]
+        [InlineData(0, 1, "Beta Alpha Gamma")]
+        [InlineData(1, 0, "Beta Alpha Gamma")]
+        public void DraggingATabOntoAnotherMovesIt(int source, int target, string expected)
+        {
+            using (var form = Host(TabStripPanelStyle.Normal, out var strip))
+            {
+                // Selected by a full click first, so the result does not depend on whether the
+                // mouse down that starts the drag selects the tab.
+                Click(strip, PointOn(strip, source));
                 strip.AllowDrop = true;
                 strip.AutoDragDrop = true;
-                TabStripPanelItem alpha = strip.Items[0];
-                Point from = PointOn(strip, 0), to = strip.PointToScreen(PointOn(strip, 2));
-                Call(strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-
-                // DragEventArgs take screen coordinates, hence PointToScreen above; key state 1
-                // means the left button is held during the drag, and 0 at the drop.
-                var over = new DragEventArgs(new DataObject(alpha), 1, to.X, to.Y, DragDropEffects.Move, DragDropEffects.None);
-                Call(strip, "OnDragOver", over);
-                Assert.Equal(DragDropEffects.Move, over.Effect);
-
-                Call(strip, "OnDragDrop", new DragEventArgs(new DataObject(alpha), 0, to.X, to.Y, DragDropEffects.Move, DragDropEffects.Move));
-                // Alpha lands where Gamma was and the others move left; the selection follows
-                // Alpha to index 2.
-                Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, new[] { strip.Items[0].Text, strip.Items[1].Text, strip.Items[2].Text });
-                Assert.Equal(2, strip.SelectedIndex);
+                Assert.Equal(DragDropEffects.Move, Drag(strip, source, target));
+                // The dragged tab lands where the target was and the tabs between them close the
+                // gap; the selection follows the dragged tab.
+                Assert.Equal(expected, Order(strip));
+                Assert.Equal(target, strip.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void DroppingATabOnItselfKeepsOrderAndSelection()
+        {
+            using (var form = Host(TabStripPanelStyle.Normal, out var strip))
+            {
+                Click(strip, PointOn(strip, 1));
+                strip.AllowDrop = true;
+                strip.AutoDragDrop = true;
+                // The offered effect is left open here; only the outcome of the drop counts.
+                Drag(strip, 1, 1);
+                Assert.Equal("Alpha Beta Gamma", Order(strip));
+                Assert.Equal(1, strip.SelectedIndex);
             }
         }
 
